The fishing boat panel shows a snapshot. It works out the boat's activity, texts and progress bar when it opens and again when construction completes, but nothing in the panel itself follows the boat after that. A player who leaves it open can watch a boat finish fishing while the panel still shows the old percentage and the wrong section.

While the panel is open, the bar should move with the boat's progress, the visible section should change as soon as the activity does, and the texts should stay current to within a fraction of a second. Wording, section priority and bar size should stay as they are.

The panel computes everything it shows inside Refresh. That method hides the four groups, reads GetProgress once, picks a group, fills its labels and sets the bar width. Within these lines it runs from Init and from FishingBoatOnConstructionComplete. Neither has anything to do with a boat making headway, so between those moments the panel is a still picture.

There is already a place where live behaviour seems to have been intended. RefreshState returns when isOpen is false and otherwise copies fishingBoat into a local that it never uses. Init calls it straight after Refresh, so it runs once per opening and has no effect. I take that as the natural home for following the boat and give it a real body.

A concrete case shows the gap. Take a full bar width of 190 and a boat that is fishing at progress 0.2 when the panel opens. The bar is 38 wide and the label reads "20%". When the boat reaches 0.5, the present lines still show 38 and "20%" unless something calls Refresh. With the new lines the bar is 95 wide on the next frame, and the label reads "50%" at its next update, at most about a quarter of a second later.

The second case is a change of activity. Suppose the boat stops fishing and IsUnloading becomes true. Today fishingGrp stays active with its last percentage, because only Refresh moves the groups. After the change, RefreshState sees that the activity differs from shownActivity, switches to unloadingGrp and fills its label in that same frame. It does not wait for the label interval, since a newly shown group with text from an earlier visit would look worse than a slightly old number.

The obvious shortcut is to call Refresh every frame. I don't want that, because the method switches all four groups off and then one back on, which would disable and re-enable the visible group each frame and make the UI rebuild it. It would also look up translations and build strings every frame for text that rarely changes. Splitting the work by how often it matters avoids both costs: the width is a cheap assignment, the groups change only on a transition, and the labels run on a short timer.

I considered rebuilding labels only when their inputs change. That means remembering the target mode, the queue index, the catch type and the rounded percentage, and it needs another remembered value whenever a label gains an input. A timer of 0.25 seconds covers all of them with a single number. I use Time.unscaledTime so that the labels keep the same pace if the game runs its clock faster, slower or paused.

For the per-frame hook I choose LateUpdate. Boats probably advance in an Update of their own, and reading them afterwards means the panel shows the current frame and not the one before. There is one thing to check: if EntitySubInfoUI or something above it already declares LateUpdate, this one would hide it and would have to become an override that calls the base. I think that is unlikely, but it needs a look before merging.

To let the full refresh and the live path share their rules, I separate the decision from the display. GetActivity keeps the order fishing, unloading, queueing, then travel, so a boat that reports both fishing and queueing still counts as fishing. ShowActivity turns each group on or off according to that one answer, which leaves exactly one active. ShowLabels writes the texts for that activity, and ShowProgress sets the bar. Refresh becomes the sequence of these steps plus the bar colour and the route overlay call, so it still redraws everything at once for anyone who calls it.

Init no longer needs to call RefreshState. Refresh has just shown the current activity and set the next label time, so an immediate second pass would only set the same bar width again. The first live pass comes from LateUpdate. The caller that opens the panel uses Init with an entity cast to FishingBoat, and that signature does not change.

That cast can produce null, which matters more once something runs every frame. Init sets isOpen before it calls Refresh, and Refresh dereferences the boat, so a null boat throws there today and still does. The exception now comes before the groups are hidden instead of after, which makes little difference to a panel that never gets opened. Without care, though, LateUpdate would then throw on every frame. RefreshState therefore checks fishingBoat as well as isOpen and simply returns. If FishingBoat is a Unity object, which is likely, the same check also covers a boat destroyed while its panel is up.

Two oddities of the display I leave alone on purpose. A target mode outside the listed ones still leaves the previous text in travelInfoLbl, and a negative progress still blanks the percentage while the bar width is the plain product of maxBarWidth and progress. Both concern what a given state should look like, not whether the panel keeps up, and altering them here would mix a second decision into this one.

The quarter-second interval has one visible effect: the bar can run slightly ahead of the percentage beside it. For a number rounded to whole percent that is hard to notice, and it is the price of not formatting strings every frame. A queue index or a new travel destination can lag by the same amount. Refresh also resets the timer through ShowLabels, so a construction-complete event does not cause a second label pass right behind it.

A few comments have to move with the behaviour. The header describes when the panel refreshes, so it should now say that the panel follows the boat while open. The summary on isOpen calls it a guard against rebinding, and it now also decides whether the live path runs. The remark about the first matching check belongs with GetActivity, since that is where the order now lives.

A play-mode test should open the panel on a fishing boat with a known bar width, raise the progress from 0.2 to 0.5 and expect 95 out of 190 after one frame and "50%" once the interval has passed. It should then switch the boat to unloading and expect only unloadingGrp to be active on the next frame, with its label already filled. Two more cases are worth pinning: a boat that is both fishing and queueing shows the fishing group, and once isOpen is false further progress leaves the bar untouched.

@@ -1,9 +1,11 @@
 /*
  * Shows what a fishing boat is doing: travelling, queueing, fishing or unloading, with a progress
- * bar. Init binds the boat only when the panel is not already open, then refreshes and opens. A
- * construction-complete event on the boat triggers another Refresh. Refresh hides all four groups
- * and then shows exactly one, picked by checking fishing, unloading and queueing in that order and
- * falling back to travel. Close and UnInitGame reset isOpen so the next Init is accepted.
+ * bar. Init binds the boat only when the panel is not already open, then refreshes and opens. While
+ * the panel is open, LateUpdate follows the boat: the bar and the visible group are checked every
+ * frame, the labels a few times per second. A construction-complete event on the boat triggers a
+ * full Refresh. Exactly one of the four groups is shown, picked by checking fishing, unloading and
+ * queueing in that order and falling back to travel. Close and UnInitGame reset isOpen, which stops
+ * the live updates and lets the next Init be accepted.
  */
 using UnityEngine;
 using TMPro;
@@ -29,10 +31,27 @@
 
    private FishingBoat fishingBoat;
    /// <summary>
-   /// Guards Init against rebinding. It is set in Init and cleared in Close and UnInitGame.
+   /// Guards Init against rebinding and enables the live updates. It is set in Init and cleared in
+   /// Close and UnInitGame.
    /// </summary>
    private bool isOpen;
    private float maxBarWidth;
+
+   private enum BoatActivity
+   {
+      Travelling,
+      Queueing,
+      Fishing,
+      Unloading
+   }
+
+   /// <summary>
+   /// Seconds between two label updates while the activity stays the same. Building the texts every
+   /// frame would be wasteful.
+   /// </summary>
+   private const float LabelRefreshInterval = 0.25f;
+   private BoatActivity shownActivity;
+   private float nextLabelRefreshTime;
 
    public void Init(FishingBoat fishingBoat)
    {
@@ -49,7 +68,6 @@
       isOpen = true;
       this.fishingBoat = fishingBoat;
       Refresh();
-      RefreshState();
       ShowRouteOverlay();
       Open();
    }
@@ -77,14 +95,37 @@
       Refresh();
    }
 
+   // Runs after the Update calls of the frame, so the panel shows where the boat is now.
+   private void LateUpdate()
+   {
+      RefreshState();
+   }
+
+   /// <summary>
+   /// Brings the open panel up to date without toggling groups or building texts needlessly.
+   /// </summary>
    private void RefreshState()
    {
-      if (!isOpen)
+      // Without a boat there is nothing to follow.
+      if (!isOpen || fishingBoat == null)
       {
          return;
       }
 
-      FishingBoat boat = fishingBoat;
+      BoatActivity activity = GetActivity();
+      float progress = fishingBoat.GetProgress();
+      if (activity != shownActivity)
+      {
+         // A newly shown group gets its texts at once, so it never appears with old ones.
+         ShowActivity(activity);
+         ShowLabels(activity, progress);
+      }
+      else if (Time.unscaledTime >= nextLabelRefreshTime)
+      {
+         ShowLabels(activity, progress);
+      }
+
+      ShowProgress(progress);
    }
 
    private void ShowRouteOverlay()
@@ -93,29 +134,58 @@
 
    public override void Refresh()
    {
-      travelGrp.SetActive(false);
-      queuingGrp.SetActive(false);
-      fishingGrp.SetActive(false);
-      unloadingGrp.SetActive(false);
+      BoatActivity activity = GetActivity();
       float progress = fishingBoat.GetProgress();
-      // The first matching check wins. A boat reporting both fishing and queueing shows only the
-      // fishing group.
+      ShowActivity(activity);
+      ShowLabels(activity, progress);
+      ShowProgress(progress);
+      progressBarImg.color = ResourceSingleton<GameColours>.Instance.UI_DEFAULT_CAPACITY;
+
+      ShowRouteOverlay();
+   }
+
+   private BoatActivity GetActivity()
+   {
+      // The first matching check wins. A boat reporting both fishing and queueing counts as
+      // fishing.
       if (fishingBoat.IsFishing())
       {
-         fishingGrp.SetActive(true);
+         return BoatActivity.Fishing;
+      }
+
+      if (fishingBoat.IsUnloading())
+      {
+         return BoatActivity.Unloading;
+      }
+
+      return fishingBoat.IsQueueing() ? BoatActivity.Queueing : BoatActivity.Travelling;
+   }
+
+   private void ShowActivity(BoatActivity activity)
+   {
+      shownActivity = activity;
+      travelGrp.SetActive(activity == BoatActivity.Travelling);
+      queuingGrp.SetActive(activity == BoatActivity.Queueing);
+      fishingGrp.SetActive(activity == BoatActivity.Fishing);
+      unloadingGrp.SetActive(activity == BoatActivity.Unloading);
+   }
+
+   private void ShowLabels(BoatActivity activity, float progress)
+   {
+      nextLabelRefreshTime = Time.unscaledTime + LabelRefreshInterval;
+      if (activity == BoatActivity.Fishing)
+      {
          fishingInfoLbl.text = ReusableData.FormatString(LocalizationManager.GetTranslation("FishingBoat_Fishing"),
             fishingBoat.GetTargetCatchItemTypeId().ToName());
          // A negative progress leaves the percentage blank. A progress of 0.456 rounds to "46%".
          fishingProgressLbl.text = progress >= 0 ? Mathf.RoundToInt(progress * 100).ToString() + "%" : "";
       }
-      else if (fishingBoat.IsUnloading())
-      {
-         unloadingGrp.SetActive(true);
+      else if (activity == BoatActivity.Unloading)
+      {
          unloadingProgressLbl.text = progress >= 0 ? Mathf.RoundToInt(progress * 100).ToString() + "%" : "";
       }
-      else if (fishingBoat.IsQueueing())
-      {
-         queuingGrp.SetActive(true);
+      else if (activity == BoatActivity.Queueing)
+      {
          queueingLbl.text =
             ReusableData.FormatString(LocalizationManager.GetTranslation("FishingBoat_Queueing"),
                fishingBoat.GetQueueIndex());
@@ -138,18 +208,16 @@
          {
             travelInfoLbl.text = LocalizationManager.GetTranslation("FishingBoatNo_RouteHome");
          }
-
-         travelGrp.SetActive(true);
-      }
-
+      }
+   }
+
+   private void ShowProgress(float progress)
+   {
       Vector2 size = progressBarImg.rectTransform.sizeDelta;
       // The bar width is maxBarWidth times progress. With a full width of 190 and a progress of
       // 0.5, the bar is 95 wide.
       size.x = maxBarWidth * progress;
       progressBarImg.rectTransform.sizeDelta = size;
-      progressBarImg.color = ResourceSingleton<GameColours>.Instance.UI_DEFAULT_CAPACITY;
-
-      ShowRouteOverlay();
    }
 
    public override void Close()
